The rate popup gives its caller no way to learn how it ended. Code that opens it cannot tell a store rating from a refusal, a rating under five stars, or a plain close, so it cannot react to any of them.

The popup object is also reused between showings, and the star layout keeps the previous showing's lit stars and rating.

Callers should be able to optionally receive how each showing ended, together with the star rating tapped in that showing. Every showing of the star layout should start with no stars lit. Existing calls must keep working unchanged.

The popup has two layouts, and in both the decision ends inside the popup. With a No button, Yes calls RateNow and then Cancel, and No calls NotRate and then Cancel. In the star layout, Yes goes to BigGreenButtonClicked. There, exactly five stars closes the popup and opens the store, and anything else closes it and opens ReportBugPopup. The only callback a caller can pass to ShowPopup is onClose, a plain Action with no arguments. The caller learns that the popup closed, but not why. It cannot tell someone who went to the store from someone who refused, gave three stars or just closed it.

The class already hints at this need. It declares YesAction, NoAction and CloseAction, but nothing in these lines ever reads or calls them. I would rather give one explicit channel than wire up three loose actions. A caller interested in the outcome wants a single answer per showing, and it wants the rating with that answer.

The second weakness is about reuse. ShowPopup does not create a popup. It fetches the preloaded instance through PrefabLibrary.GetPreloadedPopup and calls Init on it. Init resets the texts and, in the star layout, disables Yes. It never touches Stars or the star objects. Suppose the player tapped the third star (sibling index 2, so rating 3) and then closed the popup. On the next showing the first three stars are still lit and Stars is still 3, but Yes is disabled as if nothing had been chosen. Once outcomes are reported, this also means a close with no tap would report the old 3. So clearing the star state on each showing belongs to the same work.

For the public shape, I add a nested enum RateResult with four values. Rated means Yes led to the store. Refused means No in the button layout. LowRating means Yes in the star layout with fewer than five stars. Dismissed means the popup closed without Yes or No, for example through the close button labelled Later. The callback is an Action<RateResult, int>, where the int is Stars. That value is 0 in the button layout, since nothing calls StarTapped there, and 0 in a star showing where nothing was tapped.

I considered adding a separate ShowPopup overload that takes the callback first. Its problem is that ShowPopup(null) would become ambiguous between Action and Action<RateResult, int>. Instead, I add an optional trailing parameter onResult to both existing ShowPopup methods and pass it through. The calls I know of, RateGamePopup.ShowPopup() in the popup tests and any positional onClose argument, compile and behave exactly as before. They get no result callback, because the default is null.

Inside the five-argument ShowPopup, the instance stores the callback and clears a ResultReported flag. This has to happen on every call, because the instance is shared between showings. If onResult is null, onClose is assigned exactly as today, so a caller who does not ask gets identical behaviour, including a null onClose when none was passed. If onResult is given, onClose becomes a small wrapper. It reports Dismissed and then runs the caller's own onClose if there is one. The wrapper relies on the base class running onClose when the popup closes, which is probably what IngamePopup does with that field. In the branch where no preloaded popup exists, the existing error is logged and no callback is called. That is deliberate: nothing was shown, so there is nothing to report.

ReportResult is an instance method that guards with ResultReported, so each showing reports at most once. Every decision path reports before it calls Cancel. So when Cancel closes the popup and the wrapper fires, the flag is already set and the Dismissed report is dropped. In the No branch, the order becomes NotRate, then ReportResult(Refused), then Cancel. In the button layout's Yes branch, it becomes RateNow, then ReportResult(Rated), then Cancel. In BigGreenButtonClicked, the report comes first, then the existing Cancel followed by RateNow or by ReportBugPopup.ShowPopup(null). The order of those existing calls is kept, so the prefs writes, the store opening and the bug report happen as today.

Reporting Rated as soon as RateNow is called does not mean the store really opened. RateNow falls back to a web URL when Application.OpenURL throws, and the outcome is the same either way. Rated means the player agreed and was sent on. That is the most the popup can know, and the enum documentation says only that.

For the star state, I pull the loop out of StarTapped into a helper, LightStars(count). It lights the first count entries of RateStarsON and dims the rest, using one boolean per star instead of the if/else pair. StarTapped calls it with the tapped rating, so its visible behaviour does not change. Init now sets Stars to 0 on every showing. In the star layout, right after disabling Yes, it calls LightStars(0) so every star starts dimmed. The requirement that RateStarsOFF is at least as long as RateStarsON moves with the loop into the helper's summary. I also update the doc comment on Stars, which claimed the value stays 0 until a tap. Once the popup is reused, that is only true per showing.

I do not call LightStars(0) in the button layout. Those arrays may be empty there, and lighting zero of nothing is harmless. Still, only the star layout has stars that carry meaning, and keeping the reset next to the disabled Yes keeps the two parts of the star layout's fresh state together. Setting Stars to 0 in both layouts is cheap and keeps the reported rating honest in either one.

Two example inputs show the difference. In the star layout, the player taps the third star and presses Yes. Today the popup closes and the bug report opens, and the caller learns nothing beyond the plain onClose. With this work, the callback first receives LowRating and 3, and then the same close and bug report follow. Next, the same popup is shown again and the player closes it through Later without tapping. Today three stars are still lit on open, and Stars is still 3. Now all stars are dimmed on open, and the callback probably receives Dismissed and 0 through the close wrapper.

A test should pin down several things. A showing without onResult leaves onClose exactly as passed. No followed by the close reports Refused once and never Dismissed. Tapping the fifth star and pressing Yes reports Rated with 5. A second showing starts with every RateStarsON entry inactive, every RateStarsOFF entry active, and a reported rating of 0 when closed untouched. The existing popup test that calls ShowPopup() should keep passing as it is.

The file header comment gains a sentence describing the optional result callback and the per-showing rating, so it stays accurate. The rest of the header still holds, since Yes, No, the five-star rule and the PrefsKind.rated writes behave as before.

@@ -3,12 +3,30 @@
  * With a No button, Yes opens the store page and No records a refusal. Without one, Yes stays
  * disabled until a star is tapped; five stars then leads to the store and fewer opens the
  * bug-report popup. Both rating and refusing save PrefsKind.rated as 1.
+ * A caller may also pass a result callback to learn how a showing ended: sent to the store,
+ * refused, a rating under five stars, or closed without a choice, together with the star
+ * rating tapped in that showing (0 when none was tapped). Each showing reports at most once.
  */
 using System;
 using UnityEngine;
 
 public class RateGamePopup : IngamePopup
 {
+    /// <summary>
+    /// How a showing of the popup ended, as passed to the result callback.
+    /// </summary>
+    public enum RateResult
+    {
+        /// <summary>Yes was pressed and the player was sent to the store page.</summary>
+        Rated,
+        /// <summary>No was pressed in the layout with a No button.</summary>
+        Refused,
+        /// <summary>Yes was pressed in the star layout with fewer than five stars; the bug report opens.</summary>
+        LowRating,
+        /// <summary>The popup closed without Yes or No, for example through the Later button.</summary>
+        Dismissed
+    }
+
     public UILabel Header;
     public UIButton YesButton;
     public UILabel YesLabel;
@@ -22,21 +40,33 @@
     public GameObject[] RateStarsOFF;
     
     /// <summary>
-    /// Sibling index plus one of the last tapped star; it stays 0 until a tap.
+    /// Sibling index plus one of the last tapped star; it is reset to 0 each time the popup is
+    /// shown and stays 0 until a tap in that showing.
     /// </summary>
     private int Stars;
 
+    /// <summary>
+    /// Receives the result and the star rating of the current showing; null when the caller did
+    /// not ask for it.
+    /// </summary>
+    private Action<RateResult, int> ResultCallback;
+
+    /// <summary>
+    /// Set once a result has been reported for the current showing, so each showing reports once.
+    /// </summary>
+    private bool ResultReported;
+
     public static bool PopupExists()
     {
         return PopupManager.PopupExists(typeof(RateGamePopup));
     }
 
-    public static void ShowPopup(Action onClose = null)
+    public static void ShowPopup(Action onClose = null, Action<RateResult, int> onResult = null)
     {
         // The default texts come from the localization keys shown, with Later used as the close
         // label.
         ShowPopup(Localization.Get("RateGameSuggestion"), Localization.Get("RateYes"), Localization.Get("RateNo"),
-            Localization.Get("RateLater"), onClose);
+            Localization.Get("RateLater"), onClose, onResult);
     }
 
     static void NotRate()
@@ -60,13 +90,33 @@
         Prefs.Save();
     }
 
-    public static void ShowPopup(string headerText, string yesText, string noText, string cancelText, Action onClose = null)
+    public static void ShowPopup(string headerText, string yesText, string noText, string cancelText, Action onClose = null,
+        Action<RateResult, int> onResult = null)
     {
         Debug.Log("Calling rate popup with text:" + headerText);
         if (PopupManager.PopupExists(typeof(RateGamePopup)))
         {
             RateGamePopup popup = PrefabLibrary.GetPreloadedPopup(typeof(RateGamePopup), 0) as RateGamePopup;
-            popup.onClose = onClose;
+            // The popup object is reused, so the result state belongs to this showing only.
+            popup.ResultCallback = onResult;
+            popup.ResultReported = false;
+            if (onResult == null)
+            {
+                popup.onClose = onClose;
+            }
+            else
+            {
+                // A close that comes before any Yes or No counts as a dismissal; the caller's own
+                // close action still runs afterwards.
+                popup.onClose = () =>
+                {
+                    popup.ReportResult(RateResult.Dismissed);
+                    if (onClose != null)
+                    {
+                        onClose();
+                    }
+                };
+            }
             popup.Init(headerText, yesText, noText, cancelText);
             popup.StartAnimation();
         }
@@ -83,21 +133,8 @@
 		// objects sets their value; for example, the third child has index 2 and gives rating 3.
 		int rating = star.transform.GetSiblingIndex();
 		rating++;
-		// Stars below the rating are lit and the rest dimmed; RateStarsOFF must be at least as
-		// long as RateStarsON.
-		for (int j = 0; j < RateStarsON.Length; j++)
-		{
-		    if (j < rating)
-		    {
-				RateStarsON[j].SetActive(true);
-				RateStarsOFF[j].SetActive(false);
-		    }
-		    else
-		    {
-				RateStarsON[j].SetActive(false);
-				RateStarsOFF[j].SetActive(true);
-		    }
-		}
+		// Stars below the rating are lit and the rest dimmed.
+		LightStars(rating);
 	
 		// A tap enables the Yes button that Init disabled in the star layout.
 		YesButton.isEnabled = true;
@@ -115,12 +152,16 @@
             NoLabel.text = noText;
         }
         CloseLabel.text = closeText;
+        // The popup object is reused between showings, so the rating of an earlier showing is
+        // forgotten here and never reported for this one.
+        Stars = 0;
         // A missing NoButton means the star layout, so Yes starts disabled until StarTapped
-        // enables it.
+        // enables it, and every star starts dimmed.
         if (NoButton == null)
         {
             YesButton.SetState(UIButtonColor.State.Disabled, true);
             YesButton.isEnabled = false;
+            LightStars(0);
         }
     }
 
@@ -131,6 +172,7 @@
             EventDelegate.Set(NoButton.onClick, () =>
             {
                 NotRate();
+                ReportResult(RateResult.Refused);
                 Cancel();
             });
         }
@@ -142,6 +184,7 @@
             if (NoButton != null)
             {
                 RateNow();
+                ReportResult(RateResult.Rated);
                 Cancel();
             }
             else
@@ -158,13 +201,46 @@
         // and opens the bug report instead.
         if (Stars == 5)
         {
+            ReportResult(RateResult.Rated);
             Cancel();
             RateNow();
         }
         else
         {
+            ReportResult(RateResult.LowRating);
             Cancel();
             ReportBugPopup.ShowPopup(null);
         }
     }
+
+    /// <summary>
+    /// Lights the first count stars and dims the rest; RateStarsOFF must be at least as long as
+    /// RateStarsON.
+    /// </summary>
+    void LightStars(int count)
+    {
+        for (int j = 0; j < RateStarsON.Length; j++)
+        {
+            bool lit = j < count;
+            RateStarsON[j].SetActive(lit);
+            RateStarsOFF[j].SetActive(!lit);
+        }
+    }
+
+    /// <summary>
+    /// Passes the result and the current star rating to the caller's callback, once per showing.
+    /// Decisions report before Cancel, so the dismissal reported on close is then ignored.
+    /// </summary>
+    void ReportResult(RateResult result)
+    {
+        if (ResultReported)
+        {
+            return;
+        }
+        ResultReported = true;
+        if (ResultCallback != null)
+        {
+            ResultCallback(result, Stars);
+        }
+    }
 }
